The tests cover only the "Yes" answer to the revive prompt. Nothing checks what happens when a player who owns a revival kit turns the offer down. Declining should keep the kit, count no revive and end the game on the summary, with the player awaiting death. The summary's Retry should then start the level over and still leave the kit owned. The two places that fetch a summary button's area by reflection should also share one way of doing it, so that a new test of the summary does not copy that long expression a third time.

Today the death path is tested from three sides. DeathOffersReviveAndTheKitRevives plays Cabin on Easy with one revival kit (item 104) and deals a killing hit. It waits for the GenericPopup, then answers with RightArrow and Return. It checks that the kit is used, one revive is counted and the player is immune for a while. The Hardcore summary tests die with no offer at all and go straight to the summary, and RevivePurchasePaysAndRevives, with no kit, buys a revive with cash. The fourth path has no test: a kit is owned, the prompt is shown and the player says no. That answer decides whether the kit is kept and whether the game really ends, so it is the branch most likely to break unnoticed.

I want one new fact that mirrors the revive test. It starts Easy with one kit and hits the player for 1000. It waits for the popup and declines. Then it waits for player.summaryScreen to become GUIState.Active, in the same way the Hardcore tests do. After that it asserts three things: CharacterState.AwaitingDeath, PlayerProgress.GetAcquired(104) still 1, and GameStatistics.Session.Revives() equal to 0. A Retry on the summary should bring the player back to MaxHealth with the summary no longer active. The kit should still be owned after that, so retrying does not silently consume it either.

Choosing "No" needs care, because the existing lines only show how "Yes" is picked: RightArrow, then Return. That is the same pattern as the pause menu's quit confirmation. The leaderboard test also notes that the first arrow key may only show a screen's marker without moving it. The popup probably behaves the same way, so after RightArrow the marker is on Yes, either because it was shown there or because it moved there. A LeftArrow after that should land on No under either reading, and then Return confirms. Pressing Return alone would be tempting. But if no marker is shown yet, it might do nothing, and the test would hang in Until instead of failing clearly. So the new test presses RightArrow, LeftArrow, Return.

The Retry tap needs the summary's RetryButtonArea. SummaryCreditsCashRecordsSavesAndKeepsTheScore already reads it with a long reflection expression. SummaryLeaderboardLeadsBackOrLeavesTheGameUnpaused reads LeaderboardButtonArea the same way. Copying that expression a third time is the awkwardness I would rather fix while I am here. A small static helper next to Hit and Zombies can take the player and the field's name and return the Rect. Both existing reads then become calls to it and keep the same field names and binding flags. Their behaviour does not change; only the repetition goes away. I leave the private fields private rather than expose them from SummaryScreen2, because that class lives outside these tests.

I am not pulling the die-and-wait sequence into a helper. The tests wait on different things (the popup in one, the summary in others), and one call line saves nothing.

Here is an example. In the revive test, the player holds 1 kit, answers RightArrow and Return, and ends with GetAcquired(104) at 0, Revives() at 1 and CharacterState.Playing. In the new test, the player holds 1 kit, answers RightArrow, LeftArrow and Return, and should end with GetAcquired(104) at 1, Revives() at 0 and CharacterState.AwaitingDeath under an active summary. After Retry, CurHealth equals MaxHealth and the kit count is still 1.

On edge cases: the popup and the summary are both waited for with Until, so the number of frames they take does not matter. Easy is needed because Hardcore offers no revive, as the summary test's comment says. A count of 1 keeps the check on the kit exact. I do not assert anything about saved cash or highscores here, because the summary test already pins those down.

The new test should therefore pin down three things. Declining leaves both the kit and the revive statistic untouched. The game genuinely ends instead of the player playing on. Retry starts over without spending the kit.

@@ -54,6 +54,12 @@
 			}
 			EngineLoop.Step();
 			return zombies;
+		}
+
+		// The area of one of the summary's buttons, by its field's name.
+		static Rect SummaryButton(Player player, string field)
+		{
+			return (Rect)typeof(SummaryScreen2).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player.summaryScreen);
 		}
 
 		// A tapped bandage heals its amount but no further than full health, and is used up.
@@ -121,6 +127,28 @@
 			Assert.Equal(player.MaxHealth - 30, player.CurHealth);
 		}
 
+		// No to the revive prompt keeps the kit and ends the game: no revive is counted, the player
+		// awaits death under the summary, and its Retry starts over with the kit still owned.
+		[Fact]
+		public void DeclinedReviveKeepsTheKitAndEndsTheGame()
+		{
+			Player player = Play(DifficultyValue.Easy, 1, 104);
+			Hit(player, 1000);
+			Until(() => GenericPopup.Instance.IsShown());
+			// The marker goes to Yes, then back to No, which is confirmed.
+			StoreTests.Press(KeyCode.RightArrow);
+			StoreTests.Press(KeyCode.LeftArrow);
+			StoreTests.Press(KeyCode.Return);
+			Until(() => player.summaryScreen.CurrentGUIState == GUIState.Active);
+			Assert.Equal(CharacterState.AwaitingDeath, player.CharacterState);
+			Assert.Equal(1, PlayerProgress.GetAcquired(104));
+			Assert.Equal(0, GameStatistics.Session.Revives());
+			StoreTests.Tap(SummaryButton(player, "RetryButtonArea"));
+			Assert.False(player.summaryScreen.IsActive);
+			Assert.Equal(player.MaxHealth, player.CurHealth);
+			Assert.Equal(1, PlayerProgress.GetAcquired(104));
+		}
+
 		// A revive of the third kind kills the zombies within 8 m.
 		[Fact]
 		public void ReviveKindsGiveTheirEffects()
@@ -216,7 +244,7 @@
 			Assert.Equal(score, scores[0].score);
 			Assert.True(scores[0].dirty);
 			// Its Retry, tapped, starts the level over.
-			StoreTests.Tap((Rect)typeof(SummaryScreen2).GetField("RetryButtonArea", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player.summaryScreen));
+			StoreTests.Tap(SummaryButton(player, "RetryButtonArea"));
 			Assert.False(player.summaryScreen.IsActive);
 			Assert.Equal(player.MaxHealth, player.CurHealth);
 			ProgressTests.Restart();
@@ -232,7 +260,7 @@
 			Player player = Play(DifficultyValue.Hardcore, 0);
 			Hit(player, 1000);
 			Until(() => player.summaryScreen.CurrentGUIState == GUIState.Active);
-			Rect leaderboard = (Rect)typeof(SummaryScreen2).GetField("LeaderboardButtonArea", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player.summaryScreen);
+			Rect leaderboard = SummaryButton(player, "LeaderboardButtonArea");
 			StoreTests.Tap(leaderboard);
 			EngineLoop.Run(60);
 			// An arrow key shows the screen's marker (on Summary), then Confirm is taken.
